When an approver opens the attachments screen of an expense, the toolbar only ever says "Attachments". Nothing on the screen frame tells them how many receipts they should expect to look through. If the expense has no receipts, the screen goes ahead as if there were some and never says that there are none. An approver cannot tell a missing receipt from one that failed to load, and that matters when deciding whether to approve. Show the number of receipts in the title when there are any, and a clear message in place of the list when there are none.

The screen opens in a fixed sequence: it sets the content view, loads the extras, finds the views, sets the toolbar and shows the fragment. The toolbar gets `Title`, which comes from the activity label, so it reads "Attachments" for every expense. `ShowFragment` runs without any condition, and when no fragment exists under its tag it builds one from `_timecardImageList`, whatever that holds. Nothing between loading and showing asks whether there is anything to show.

The list can really be absent. The field has no initial value, and an expense without receipts reaches this activity with no list in the intent, so `_timecardImageList` is null by the time the fragment is built. The fragment may cope with a null list in some way of its own, which still has to be checked, but the activity knows the answer first and says nothing. For an approver, an unexplained blank area is probably the worst outcome, because it looks just like a download that did not work.

Both halves of the need rest on one number, so I want a single place that works it out. A small `ImageCount` property reads the count from the list and falls back to zero when the list is null. That also treats an empty list as no images, so the title and the body cannot disagree about what "none" means. I prefer this to starting the field with an empty list, since a serialized null would still overwrite that value when the extra is read.

For the title I set the activity's own `Title` before `SetToolbar` runs, instead of only passing a longer string to that call. The platform uses the activity title on its own account, for instance when a screen reader announces the window, and a support action bar may pick it up again later in start-up. If only the toolbar argument carried the count, the two could drift apart. With `Title` itself changed, `SetToolbar` keeps exactly the arguments it has now.

With three receipts in the intent, the toolbar says "Attachments" today and the fragment gets a list of three. Afterwards `ImageCount` is 3, the title becomes "Attachments (3)", and the fragment is built from the same list in the same way. With no list in the intent, the title is "Attachments" today and the fragment is built with null. Afterwards `ImageCount` is 0, the title stays plain "Attachments", no fragment is created, and the container holds the text "This expense has no attachments." I leave out a "(0)" because the message already says it better.

For the empty case I put a `TextView` straight into `_frameLayout`, the same container the fragment would fill. Teaching the fragment to draw the message would be the other route, but the decision needs nothing beyond what the activity already holds, and keeping it here leaves the fragment with one job. A separate layout resource seems heavy for one centred line of text. The wording sits in a constant as plain English, in keeping with the label in the activity attribute; if the app is ever localised, both should move together.

Recreation, such as after a rotation, deserves a thought. A new activity instance starts from the label again, so the count is appended once per instance and cannot pile up into "Attachments (3) (3)". When there are images, `ShowFragment` still looks the fragment up by tag before building another. When there are none, no fragment was ever committed, so nothing is restored underneath the message, and the message view is simply made again with the new content view.

The intent contract does not move. The activity is started with a plain `Intent` for its type, and that keeps working with or without images attached. The only outside differences are the longer title and the message. The count is the number of entries in the list, so if the fragment skips some of them, the figure in the title would be higher than what appears; I expect it shows them all, but that should be confirmed. The message takes its colour and size from the activity theme, which is worth a glance on a device.

Tests should launch the activity with one image and with three, and check for "Attachments (1)" and "Attachments (3)" along with the fragment under its tag. Launching it without the extra, and again with an empty serialized list, should give the plain title, the message in the container and no fragment. Recreating the activity in the three-image case should leave exactly one count in the title.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using CALBETOR.Mobile.FL.Android.Activities.AbstractActivities;
 using CALBETOR.Mobile.FL.Android.Enumerations;
@@ -17,12 +18,25 @@
     [Activity(Label = "Attachments")]
     public class ExpenseApprovalImageListActivity : BaseActivity
     {
+        #region Private Constants
+
+        private const string NoImagesMessage = "This expense has no attachments.";
+
+        #endregion
+
         #region Private Fields
 
         private Toolbar _toolbar;
         private FrameLayout _frameLayout;
         private ExpenseApprovalImageListFragment _fragment;
         private List<TimecardImage> _timecardImageList;
+
+        #endregion
+
+        #region Private Properties
+
+        // The list stays null when the intent carries no images.
+        private int ImageCount => _timecardImageList?.Count ?? 0;
 
         #endregion
 
@@ -35,8 +49,17 @@
             SetContentView(Resource.Layout.layout_fragment_container);
             LoadExtras();
             SetViews();
+            SetTitleWithImageCount();
             SetToolbar(_toolbar, Title, ToolbarPresentation.Modal);
-            ShowFragment();
+
+            if (ImageCount > 0)
+            {
+                ShowFragment();
+            }
+            else
+            {
+                ShowNoImagesMessage();
+            }
         }
 
         public override void Finish()
@@ -77,6 +100,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds the number of images to the activity label. Without images the label stands alone.
+        /// </summary>
+        private void SetTitleWithImageCount()
+        {
+            if (ImageCount > 0)
+            {
+                Title = $"{Title} ({ImageCount})";
+            }
+        }
+
+        /// <summary>
+        /// Fills the fragment container with a message, in place of the image list.
+        /// </summary>
+        private void ShowNoImagesMessage()
+        {
+            var messageView = new TextView(this)
+            {
+                Text = NoImagesMessage,
+                Gravity = GravityFlags.Center
+            };
+
+            var layoutParams = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            _frameLayout.AddView(messageView, layoutParams);
+        }
+
         #endregion
     }
 }
